The settings window takes all its translated texts once, when it opens. The language button opens the language popup on top and leaves the settings window open beneath it, so if the language changes there, the titles, button captions, ID warning and language name stay in the old language until the window is reopened.

The window's own texts should follow a language change while it is open. The sound, push, resolution and account connect sections must not be set up a second time because of it, and opening the window should give the same result as today.

Init is where this window gets everything it shows. It copies strings from ConstString into the labels, puts the private ID in its label, and calls Init on the five child controllers. Each assignment copies a string at that moment, and a label has no link back to ConstString. Whatever the language was when Init ran is what stays on screen.

That would be harmless if the language could not change while the window is open, but the window offers exactly that. OnButtonClicked_LanguageChange creates the language popup, and its own comment says the popup goes onto the window stack without closing this window. When the player comes back, the settings window is the same object with the same label texts. I have not confirmed what the popup does after a choice. If it restarts the game, the stale state never shows; if it only swaps the string table, it does, and nothing in this window guards against that.

Take a window opened while ConstString.LanguageName is "English", with the player then switching so that it becomes "Deutsch". Under the present lines LanguageButtonTitle still reads "English", and TitleLabel still holds the English value of EnvironmentSetting, until something calls Init again. With the new lines the next LateUpdate compares "Deutsch" with the remembered "English", finds them different, and rewrites the texts, so both labels show the new language. The frame after that compares "Deutsch" with "Deutsch" and does nothing.

The shortest answer would be to call Init again on return, but Init does two different jobs. Besides the texts it initialises the controllers, and the comment beside those calls says the push and resolution ones read stored values and that the resolution one re-applies its quality level each time the popup opens. A change of wording should not touch the quality level. A second Init on a living controller may also register handlers twice; I would have to check that in each one. So the two jobs need to be separated first.

I split Init by what each part depends on. RefreshTexts covers everything that varies with language, through four small groups: titles, buttons, account texts and language button texts. InitAccountID sets the fixed English "Private ID" caption and the ID itself, neither of which is translated. InitControllers holds the five controller calls in their present order. Init then calls RefreshTexts, InitAccountID and InitControllers, and stays public with the same signature.

Next is how the window learns of the change. An event raised by the language code would be the cleanest signal, but I know of none to subscribe to, and adding one would mean work in other classes. Passing a callback to UiWinLanguageSettingPopup.Create has the same problem, since it is called here without arguments. Polling inside this window needs nothing from anyone else.

For polling I weighed a coroutine started by the language button against LateUpdate. Unity stops a coroutine when its GameObject is deactivated, and a window stack may well hide the window underneath while another is on top. The watch would then die in precisely the case it exists for. LateUpdate merely pauses while the object is inactive and resumes with it, so a change made in the meantime is caught on the first frame after the window returns. It also works whichever route the language change takes.

The value to compare is ConstString.LanguageName. The window already displays it on the language button, so it is the most direct statement of which language the texts belong to. The account language, which the header comment says picks the forum page, is a separate value and might move before or after the string table does. Comparing that could rewrite the labels too early and then never again. I am assuming two languages never share a display name, which seems safe for a name meant to tell them apart.

RefreshTexts records the language name before it writes any label. If it were recorded last and one label reference were missing in the prefab, the exception would leave the old name in place and LateUpdate would throw again every frame. Recording it first means one failed refresh yields one error, and the next language change still gets a fresh attempt.

Opening behaves as it does now. Create still calls Init and then Show, and InnMenu calls Create with no arguments and ignores the result, so it needs no change. All thirteen labels receive the same values. The one difference in sequence is that the two language button texts, the ID warning and the account connect subtitle are now written before the private ID and the controller calls rather than among or after them. That would matter only if a controller's Init wrote to one of those labels or changed the language, which is improbable.

On timing, Init runs synchronously inside Create, so the remembered name is normally set before the first LateUpdate of the window. If a LateUpdate did somehow come first, the field would be null, the comparison would differ, and the texts would just be filled a little early. The running cost is one property or field read and one string comparison per frame, only while this window is active.

There is one thing to check in UiWindow. Unity calls only the most derived LateUpdate it finds, so if the base class already has one, mine would take its place. I consider that unlikely for a window base, but it deserves a look before merging; if there is one, this method has to override it and call the base version.

The limit of this work is the text inside the child controllers. If the sound or push sections have translated captions of their own, those are probably set in their Init and will keep the old language until the window is reopened. Fixing that properly means giving each controller a text refresh separate from its setup, which belongs in those classes. I state the limit in the header comment so nobody assumes the whole window is covered.

A play mode test should open the window, switch the string language, wait a frame, and assert that the title, a button caption, the warning and the language name all match the new ConstString values, with the warning still wrapped in its orange BBCode. It should also check that the private ID is unchanged and that the quality level is not set again. A second case should deactivate the window, switch the language, reactivate it, and expect the same texts, because that is the case that decided between LateUpdate and a coroutine.

@@ -4,6 +4,9 @@
  * window appears. The button methods hand off to other code. Logout clears the stored login type
  * and calls the platform logout, and delete asks for confirmation first. The forum button opens a
  * web page chosen by account language, and the language button opens the separate language popup.
+ * While the window is open, LateUpdate compares the current language name with the one last shown
+ * and rewrites this window's own texts when they differ. The child controllers are not initialised
+ * again for that, so any text they set themselves is refreshed only when the window is reopened.
  */
 using System.IO;
 using UnityEngine;
@@ -38,6 +41,11 @@
     public UILabel AccountConnectSubTitleLabel;
     public UiAccountConnectController AccountConnectController;
 
+    /// <summary>
+    /// Language name the texts of this window were last written in.
+    /// </summary>
+    private string shownLanguageName;
+
     public static UiWinSettingPopup Create()
     {
         var window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/Setting/WinSettingPopup") as UiWinSettingPopup;
@@ -52,23 +60,74 @@
     /// </summary>
     public void Init()
     {
+        RefreshTexts();
+        InitAccountID();
+        InitControllers();
+    }
+
+    /// <summary>
+    /// Writes every text of this window that depends on the language. It touches no setting and
+    /// no child controller, so it can run again at any time while the window is open.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        // Remembered before the labels are written, so that a failing label is reported once
+        // and not again on every frame by LateUpdate.
+        shownLanguageName = ConstString.LanguageName;
+
+        RefreshTitleTexts();
+        RefreshButtonTexts();
+        RefreshAccountTexts();
+        RefreshLanguageTexts();
+    }
+
+    /// <summary>
+    /// Window title and subtitle.
+    /// </summary>
+    private void RefreshTitleTexts()
+    {
         TitleLabel.text = ConstString.EnvironmentSetting;
         SubTitleLabel.text = ConstString.UI_Info;
-
+    }
+
+    /// <summary>
+    /// Captions of the policy, forum, support, logout and delete buttons.
+    /// </summary>
+    private void RefreshButtonTexts()
+    {
         PolicyButtonLabel.text = ConstString.MyInfo_Policy_Label_Text;
         ForumButtonLabel.text = ConstString.OfficialForum;
         SupportButtonLabel.text = ConstString.MyInfo_QA;
         LogoutButtonLabel.text = ConstString.Logout;
         DeleteButtonLabel.text = ConstString.AccountDelete;
-
+    }
+
+    /// <summary>
+    /// Private ID and its caption. Neither depends on the language, so this runs only from Init.
+    /// </summary>
+    private void InitAccountID()
+    {
         // Fixed English text, not taken from ConstString like the other labels.
         AccountIDTitleLabel.text = "Private ID";
         AccountIDLabel.text = GameInstance.Instance.PlayerData.AccountData.PrivateID;
+    }
+
+    /// <summary>
+    /// Private ID warning and the subtitle of the account connect section.
+    /// </summary>
+    private void RefreshAccountTexts()
+    {
         // The warning text is wrapped in orange BBCode.
         AccountIDWarningLabel.text = BBCodeProcedure.SetBBCode(BBCodeType.Orange, ConstString.UI_PrivateIDNoticeMsg);
 
         AccountConnectSubTitleLabel.text = ConstString.UI_AccountConnectSubTitle;
-
+    }
+
+    /// <summary>
+    /// Sets up the child controllers. Runs only from Init, never for a language change.
+    /// </summary>
+    private void InitControllers()
+    {
         EffectSoundController.Init();
         BGMController.Init();
         // The push and resolution controllers read their stored values here; the resolution one
@@ -76,7 +135,13 @@
         PushController.Init();
         ResolutonController.Init();
         AccountConnectController.Init();
-
+    }
+
+    /// <summary>
+    /// Caption of the language setting and the name of the current language.
+    /// </summary>
+    private void RefreshLanguageTexts()
+    {
         LanguageSettingButtonTitle.text = ConstString.Language;
         LanguageButtonTitle.text = ConstString.LanguageName;
     }
@@ -146,9 +211,22 @@
         OnButtonClicked_Base_Close();
     }
 
+    /// <summary>
+    /// Rewrites the texts when the language is no longer the one they were written in.
+    /// <para> If the window is inactive during the change, this catches up once it is active again. </para>
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (ConstString.LanguageName != shownLanguageName)
+        {
+            RefreshTexts();
+        }
+    }
+
     public void OnButtonClicked_LanguageChange()
     {
         // Pushes the language popup onto the window stack without closing this window.
+        // A language chosen there is picked up by LateUpdate.
         UiWinLanguageSettingPopup.Create();
     }
 }
